When a gradient cell's preview cannot be drawn as intended, nothing says so. A mapping that is not finite is skipped silently, leaving an unstretched gradient, and an unsuitable brush ends in a bare null reference during painting. We want a trace warning naming the cell, the cause and the preview bounds, without flooding the output on every repaint. Drawing and exceptions must stay as they are.

The gradient preview has two ways to go wrong, and both are hard to diagnose. The result of CreateBrush is taken with an `as` cast, so a null result or another kind of brush leaves linGrad null, and the first thing that happens to it is reading linGrad.Transform. That throws a NullReferenceException from inside painting, with no hint of which cell or settings were involved. The other case is quieter: when unitToBrushTransform is not finite, the Multiply call is skipped and the rectangle is filled with the brush under its own transform. The comment there says this is deliberate, but someone looking at an odd preview has nothing to go on.

I only want to make these cases visible, not change how they are handled. For the null brush I write the warning just before linGrad.Transform is read and let the same exception follow. Returning early or falling back to text would be a change of behaviour, and it would hide a fault that now surfaces. For the mapping, the skip stays and simply gains a report. Trace from the standard library is enough, since it needs no logger passed through the constructor, and the cell model calls that constructor with just the grid and itself.

The awkward part is frequency, because this code runs on every paint of the cell. A plain warning would repeat with each scroll or repaint. I therefore remember the last problem reported per row and column and stay silent while it is unchanged. The bounds go into the message but not into the comparison, otherwise dragging a column edge could yield a line for every width. When a mapping turns out finite again, the cell's entry is forgotten, so a later recurrence is reported afresh. Entries are keyed by position, so a different gradient arriving in the same cell with the same fault stays quiet until a good preview has been drawn there. I accept that for a diagnostic.

Take a 100 by 20 cell at (0,0), whose preview is 96 by 18 at (1,1). With a finite mapping, it draws the same today and afterwards, and nothing is written. If that mapping were not finite, today's code fills the preview silently; the new code fills it the same way and writes one warning with the row, the column and {X=1,Y=1,Width=96,Height=18}. A second paint adds nothing. If the brush is not a LinearGradientBrush, the warning comes first and then the same NullReferenceException. Which sizes actually produce a non-finite mapping depends on CreateMapping and still has to be checked; a 4 pixel wide cell, with a preview width of 0, is a natural candidate.

A test should attach a trace listener and pin down one warning for two paints of the same faulty cell, a new warning after a good paint in between, separate warnings for two faulty cells, and silence for a healthy gradient. It should also confirm that the null brush case still throws.

@@ -6,6 +6,8 @@
  * text. A cell whose value is not a brush-settings object is painted flat light grey and gets no
  * button.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -74,17 +76,31 @@
                             clientRectangle.Width - 4,
                             clientRectangle.Height - 2);
 
+                        // Only reported here: the access to the missing brush below still throws.
+                        if (linGrad == null)
+                            ReportPreviewProblem(rowIndex, colIndex, brushRectangle,
+                                "CreateBrush did not return a LinearGradientBrush");
+
                         var transform = linGrad.Transform.Clone();
                         // CreateBrush lays its gradient out between unit-square corners, so
                         // appending the unit-square-to-rectangle mapping after the brush's own
                         // transform stretches the gradient across the preview. A non-finite
-                        // mapping is skipped, and the brush then keeps its own transform.
+                        // mapping is reported and skipped, and the brush then keeps its own
+                        // transform.
                         var unitToBrushTransform = Matrix.CreateMapping(
                             Rectangle2D.UnitSquare,
                             new Rectangle2D(brushRectangle.Left, brushRectangle.Top,
                                 brushRectangle.Width, brushRectangle.Height));
                         if(unitToBrushTransform.IsFinite)
+                        {
                             transform.Multiply(unitToBrushTransform.ToMatrix(), MatrixOrder.Append);
+                            m_ReportedPreviewProblems.Remove(DescribeCell(rowIndex, colIndex));
+                        }
+                        else
+                        {
+                            ReportPreviewProblem(rowIndex, colIndex, brushRectangle,
+                                "the mapping to the preview bounds is not finite, the gradient is not stretched");
+                        }
                         linGrad.Transform = transform;
                         g.FillRectangle(linGrad, brushRectangle);
                         g.DrawRectangle(Pens.Black, brushRectangle);
@@ -105,6 +121,22 @@
             }
         }
 
+        // The last problem reported for each cell, so that repaints do not repeat the warning.
+        private readonly Dictionary<string, string> m_ReportedPreviewProblems = new Dictionary<string, string>();
+
+        private static string DescribeCell(int rowIndex, int colIndex) => $"row {rowIndex}, column {colIndex}";
+
+        private void ReportPreviewProblem(int rowIndex, int colIndex, Rectangle brushRectangle, string problem)
+        {
+            var cell = DescribeCell(rowIndex, colIndex);
+            string reported;
+            if (m_ReportedPreviewProblems.TryGetValue(cell, out reported) && reported == problem)
+                return;
+            m_ReportedPreviewProblems[cell] = problem;
+            Trace.TraceWarning(
+                $"{nameof(BrushTypeSettingsCellRenderer)}: gradient preview at {cell}, bounds {brushRectangle}: {problem}.");
+        }
+
         protected override bool OnQueryShowButtons(int rowIndex, int colIndex, GridStyleInfo style)
         {
             var brushTypeSettings = Grid.Model[rowIndex, colIndex].CellValue as IBrushTypeSettings;
